An ExpandableControl knows only about itself. On a page that stacks several of them, such as a help page with one control per question, every opened section stays open until the user taps its header again, so the page keeps growing. It should be possible to set SingleOpen on such controls so that opening one closes the others under the same parent that also have it set. It must be off by default. Because a control can then close without being tapped, its owner also needs a Collapsed event, raised only when an open control actually closes.

I start from what the control does when it is tapped. OnClick sets Expand to the opposite of its current value, and the Expand setter stores that value, changes the arrow text and, as its own comment says, shows or hides every child after the header. Nothing there looks outside the control. Two controls next to each other have no idea that the other exists, so opening the second leaves the first exactly as it was.

That is reasonable for a control that stands alone, but less so for a stack of them. The help page builds ExpandableControl objects in code, with a question as the button text, and that is the case I have in mind. If a reader opens question one, then two, then three, all three answers are on the page at once, and the only way to shorten it is to go back and tap each header.

The first decision is where the knowledge should live. A page could subscribe to Expanded on each of its controls and close the others itself. That works, but every page that wants it has to keep its own list and write the same loop, and because Expanded fires on repeated true sets as well, each loop runs more often than it needs to. The control already has a parent and owns its open state, so I put the rule in the control and let pages switch it on.

It has to be opt-in. The storage container in the folder view and the calendar control in the time settings use the same class, and nothing suggests they want to close each other or anything around them. With SingleOpen false by default, the new branch in the setter is skipped, and a control that nobody configures opens and closes as it does today.

I also want the setting to matter on both sides. A control that has SingleOpen set only closes siblings that have it set too. A page may reasonably keep one section permanently independent while the rest take turns, and it would be surprising if a section that never asked for this were closed by its neighbour. The loop in CollapseSiblings therefore tests SingleOpen and Expand on each sibling before touching it, which also means a sibling that is already closed does not have its arrow set again.

Take two controls A and B under one parent, both with SingleOpen true, A open and B closed, and the user taps B. Under the present lines B's Expand goes from false to true, B raises Expanded, and A's Expand is still true, so both are open. Under the new lines B's setter finds A through the parent and sets A.Expand to false; A closes and raises Collapsed, then B raises Expanded. The end state is A false and B true. A handler on B's Expanded therefore already sees A closed, which seems the more useful order.

Now suppose the user taps B again. OnClick sets B.Expand to false, the previous value was true, so B raises Collapsed and A stays closed. I deliberately allow everything to be closed. This is not a tab strip, and tapping an open header to close it is how the control behaves now; refusing that tap would take something away from the user.

The Collapsed event belongs to the same need. Until now a control closes only because its user taps it or because code sets Expand, and the owner of that code knows it did so. Once a neighbour can close it, whoever depends on the open state would have no signal, since Expanded covers opening alone. So I give the closing side its own event.

I do not mirror the rule for Expanded exactly. That event fires on every true set, including the initial value from attributes, and I leave that alone because someone may rely on it. If Collapsed fired on every false set, each control whose attribute says collapsed would announce a closing during inflation that never happened. So the setter remembers the old value in wasExpanded before it stores the new one, and Collapsed is raised only when that was true. Setting Expand to false on a closed control raises nothing, as now.

There are two ways a control can be open without passing through the setter at the right moment. One is that SingleOpen is switched on after the control has already opened, which is likely for controls declared in XML with an expanded attribute, because the setting is only reachable from code. The property setter handles that by closing the participating siblings straight away if the control is open. If A and B are both open and get the setting in that order, A finds no participating sibling yet, then B finds A and closes it, so B stays open.

The other is a control built in code, opened, and only then put into a container. While it has no parent, the cast of Parent to ViewGroup gives null and CollapseSiblings simply returns, which is correct because there is nothing to close. OnAttachedToWindow then makes the same check again once the control is in the window. If a whole container with two open participants is attached at once, the first one attached should close the other, and when the second is attached it is already closed and does nothing.

Recursion is worth a moment's thought, because one setter now calls another. Closing a sibling enters the sibling's setter with false, and that path raises Collapsed but never searches for siblings, so it ends there. The exception would be a Collapsed handler that immediately reopens its own control; that is fighting the setting it asked for, and I do not try to arbitrate it.

Scope is limited to direct children of the same parent. An ExpandableControl nested inside another one's content has a different parent, so opening it does not close the outer control, which matters because closing the outer one would hide the very thing just opened. The price is that controls each wrapped in their own layout do not see one another. Whether the help page adds its controls directly to one container still has to be checked before the setting is switched on there; I expect so, since it gives each control its own layout parameters.

For tests I would pin the following: with the setting off, opening B leaves A open and raises no Collapsed; with it on for both, opening B closes A with exactly one Collapsed from A before B's Expanded; with it on for B only, A stays open; setting false on a closed control raises nothing; and two controls opened before being attached end with one open. These need a real MainActivity context, because the Expand setter casts Context to it, so they are instrumentation tests rather than plain unit tests.

@@ -2,8 +2,9 @@
  * A vertical LinearLayout that inflates a header layout into itself and, when clicked, shows or
  * hides every child after the first. Attribute values are read in the constructors into fields and
  * applied in OnFinishInflate, because children declared in XML only exist once inflation has
- * finished. The Expand setter updates the arrow icon, sets child visibility and raises Expanded
- * whenever the value set is true.
+ * finished. The Expand setter updates the arrow icon, sets child visibility, raises Expanded
+ * whenever the value set is true and raises Collapsed when an open control closes. Controls under
+ * the same parent that have SingleOpen set take turns: opening one closes the others.
  */
 using System;
 using Android.Content;
@@ -23,6 +24,13 @@
         public event EventHandler Expanded;
 
         /// <summary>
+        /// Raised when an open control closes, whether by a tap, by code or because a sibling with
+        /// SingleOpen was opened. Unlike Expanded, it is not raised when the value set does not
+        /// change the state, so a control that starts collapsed raises nothing.
+        /// </summary>
+        public event EventHandler Collapsed;
+
+        /// <summary>
         /// This constructor reads no attributes, so the fields keep their defaults: no text, no
         /// sizes, collapsed and no divider.
         /// </summary>
@@ -70,6 +78,28 @@
         }
 
 
+        /// <summary>
+        /// When true, opening this control closes every other open ExpandableControl that is a
+        /// direct child of the same parent and has SingleOpen set as well. Siblings without it are
+        /// left alone. The open control can still be closed by a tap, so all of them may be closed.
+        /// The default is false.
+        /// </summary>
+        public bool SingleOpen
+        {
+            get { return singleOpen; }
+            set
+            {
+                singleOpen = value;
+                // The control may have been opened before the option was switched on, for example
+                // by its XML attribute.
+                if (singleOpen && expanded)
+                {
+                    CollapseSiblings();
+                }
+            }
+        }
+
+        private bool singleOpen;
         private string buttonTextValueFromAttr;
         private float buttonTextSizeValueFromAttr;
         private float iconSizeValueFromAttr;
@@ -81,12 +111,15 @@
         /// Index 0 is the inflated header and stays visible; each later child is shown or gone.
         /// With three children, collapsing hides children 1 and 2. Context must be a MainActivity,
         /// or the cast throws.
+        /// With SingleOpen set, setting true also closes the open siblings that have it set, before
+        /// Expanded is raised. Setting false raises Collapsed only if the control was open.
         /// </summary>
         public bool Expand
         {
             get { return expanded; }
             set
             {
+                var wasExpanded = expanded;
                 expanded = value;
                 var myDisplayArrow = FindViewById<JoanZapata.XamarinIconify.Widget.IconTextView>(Resource.Id.icon);
                 var activity = (MainActivity)Context;
@@ -100,7 +133,15 @@
 
                 if (expanded)
                 {
+                    if (singleOpen)
+                    {
+                        CollapseSiblings();
+                    }
                     Expanded?.Invoke(this, new EventArgs());
+                }
+                else if (wasExpanded)
+                {
+                    Collapsed?.Invoke(this, new EventArgs());
                 }
             }
         }
@@ -164,6 +205,43 @@
             dividerLine.Visibility = dividerLineValueFromAttr ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            // A control built in code can be opened before it has a parent, when there are no
+            // siblings to close yet, so the rule is applied again here.
+            if (singleOpen && expanded)
+            {
+                CollapseSiblings();
+            }
+        }
+
+        /// <summary>
+        /// Closes the other open controls under the same parent that have SingleOpen set. Does
+        /// nothing while this control has no parent.
+        /// </summary>
+        private void CollapseSiblings()
+        {
+            var container = Parent as ViewGroup;
+            if (container == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < container.ChildCount; i++)
+            {
+                var sibling = container.GetChildAt(i) as ExpandableControl;
+                if (sibling == null || sibling == this)
+                {
+                    continue;
+                }
+                if (sibling.SingleOpen && sibling.Expand)
+                {
+                    sibling.Expand = false;
+                }
+            }
+        }
+
         public void OnClick(View v)
         {
             Expand = !Expand;
